A map view always shows a block of neighbouring tiles, but a tile generator can only be asked for, or told to cancel, one tile at a time. Every caller has to write its own loops over the column and row indices, remember which callback belongs to which tile, and count completions to know when the block is finished.

It should be possible to request a rectangular block of tiles at one zoom level, learn for each finished tile where it belongs and how many are outstanding, and cancel such a block. Existing generators and single-tile callers must keep working unchanged.

The contract today is strictly per tile. GetTile adds a background request for one tile and notifies the caller when it is done, and CancelTile takes a single z, x and y. A caller that needs a block therefore calls both once per index, and nothing in the contract relates those calls to each other.

The awkward part is less the looping than the bookkeeping. The delegates are handed a sender and event arguments, and no grid index appears in their parameters. If one handler is reused for several tiles, its signature alone doesn't say which tile has arrived, so each caller ends up capturing the indices in a lambda. Knowing that the block is complete takes a shared counter on top, and that is easy to get wrong when the callbacks come from background work.

The obvious place for a range operation is the interface itself, but a new member there would force every implementation to supply it. HeatTileGenerator implements ITileGenerator with just the present members as far as I know, so it would stop compiling. A default interface body would avoid that only on newer language and runtime versions, which I can't assume here. Extension methods on the interface, GetTileRange and CancelTileRange, need nothing from implementers and work with every generator, because they are written purely in terms of GetTile and CancelTile.

For the notification I want one new delegate, TileRangeImageCreated, carrying the usual sender and arguments plus z, x, y and a remaining count. I considered a separate completion callback, but a count that reaches zero says the same thing and also gives a progress figure for free. The creating and zoom-changing callbacks are passed straight through, so they behave as they would for the same single-tile requests, and callers supply them exactly as they do for GetTile.

The count has to be computed before the first request goes out. A generator may well answer synchronously, for instance when a tile is already available, and a counter that grew along with the loop would then hit zero after the very first tile. The decrement goes through Interlocked.Decrement, since requests are described as running in the background and two tiles could finish at once; exactly one callback then sees zero. That requires System.Threading. The loop variables also need copying into locals, because a lambda capturing them directly would report whatever values the loops had moved on to.

Take zoom level 3 with columns 2 to 4 and rows 1 to 2. At present that means six GetTile calls written by the caller, with six captured index pairs and a hand-made counter. With the range request the count starts at 3 times 2, which is 6, and the tiles are asked for as (2,1), (3,1), (4,1), (2,2), (3,2), (4,2). Whichever finishes first is reported with 5 remaining, and the last one with 0. A range whose minimum and maximum are both (5,5) makes a single request and reports 0 straight away.

Inverted bounds are harmless. With columns 4 to 2 the inner loop body never runs, so nothing is requested and no callback fires; I state that in the documentation so nobody waits for a zero that can't come. The same holds after cancelling: a cancelled tile probably never reports, so the count may stop short of zero, and the cancel method should say so. I don't clamp or wrap indices to the grid of the zoom level, because the single-tile call takes whatever index it is given and the range should mean the same as the individual calls.

The count relies on each generator invoking the created callback once per request. The wording of the contract points that way, but it still has to be checked for HeatTileGenerator, particularly for tiles requested again while pending. The existing GetTile and CancelTile keep their signatures, and their comments only gain a pointer to the range versions so people find them from the interface.

A test with a small fake generator that stores the callbacks would pin most of this down: the six requests and their order for the example above, correct indices when the callbacks are fired in reverse, and the remaining values running from 5 to 0. A second fake that answers synchronously should give the same sequence, with zero only on the sixth tile. An inverted range should produce no calls at all, and cancelling a range should produce one CancelTile per index with the same bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Infragistics;
 using Infragistics.Controls.Charts;
@@ -38,6 +39,21 @@
         TileImageZoomChangingEventArgs eventArgs);
 
     /// <summary>
+    /// Defines a function delegate for receiving each created tile of a requested range
+    /// together with its place in the tile grid.
+    /// </summary>
+    /// <param name="sender">The source that called the event.</param>
+    /// <param name="eventArgs">The event arguments that contain the create tile image.</param>
+    /// <param name="z">Index of the z.</param>
+    /// <param name="x">Index of the x.</param>
+    /// <param name="y">Index of the y.</param>
+    /// <param name="remaining">Number of tiles of the range still to be created, zero for the last one.</param>
+    public delegate void TileRangeImageCreated(
+        object sender,
+        TileImageCreatedEventArgs eventArgs,
+        int z, int x, int y, int remaining);
+
+    /// <summary>
     /// An interface that the ViewpPort can use to 
     /// request, cancel or get notified of a tile that it requested.
     /// </summary>
@@ -50,6 +66,7 @@
         /// Adds a request in the background for the 
         /// specified tile that will ultimately be used
         /// to notify a caller when done.
+        /// See <see cref="TileRangeExtensions.GetTileRange"/> to request a block of tiles.
         /// </summary>
         /// <param name="z">Index of the z.</param>
         /// <param name="x">Index of the x.</param>
@@ -64,6 +81,7 @@
         /// Cancels the request of the 
         /// specified tile if it's still 
         /// able to.
+        /// See <see cref="TileRangeExtensions.CancelTileRange"/> to cancel a block of tiles.
         /// </summary>
         /// <param name="z">Index of the z.</param>
         /// <param name="x">Index of the x.</param>
@@ -71,4 +89,45 @@
         [JsonAPISuppressWidgetMember]
         void CancelTile(int z, int x, int y);
     }
+
+    /// <summary>
+    /// Requests and cancels rectangular ranges of tiles on any tile generator.
+    /// </summary>
+    public static class TileRangeExtensions
+    {
+        /// <summary>
+        /// Requests every tile from the min to the max indices, both included, row by row.
+        /// An empty range requests nothing and never calls back.
+        /// </summary>
+        public static void GetTileRange(this ITileGenerator generator, int z, int minX, int minY, int maxX, int maxY, TileRangeImageCreated onCreated, TileImageCreating onCreating, TileImageZoomChanging zoomChanging)
+        {
+            // Counted up front, as a generator may call back before the loops are done.
+            int remaining = (maxX - minX + 1) * (maxY - minY + 1);
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    int tileX = x;
+                    int tileY = y;
+                    generator.GetTile(z, tileX, tileY, (o, e) =>
+                        onCreated(o, e, z, tileX, tileY, Interlocked.Decrement(ref remaining)), onCreating, zoomChanging);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every tile from the min to the max indices, both included.
+        /// The remaining count of a cancelled range may never reach zero.
+        /// </summary>
+        public static void CancelTileRange(this ITileGenerator generator, int z, int minX, int minY, int maxX, int maxY)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    generator.CancelTile(z, x, y);
+                }
+            }
+        }
+    }
 }
